Training a net can only follow the error gradient plus momentum. Nothing keeps the input weights from growing without bound on long runs or noisy samples, and a net trained that way tends to overfit and saturate its activations. I want an optional L2 weight decay, set through SetWeightDecay and readable through GetWeightDecay. It should pull each input weight toward zero during TrainSample and leave the biases alone. A negative or non-numeric value should be refused through the net's usual error path. The default must be off, so that existing training gives exactly the same weights as today.

Today TrainSample runs the forward pass and computes every layer's errors from the last layer back. It then walks each neuron's block of inputsCount weights plus one bias. Each change is learningRate times the neuron's error times the input, plus momentum times the previous change. No term depends on the size of the weight itself, so nothing opposes growth. A weight that the gradient keeps pushing in one direction simply keeps growing, and momentum amplifies that. The training settings are learningRate, momentum and rowWidth in the unmanaged vars_s block that pVARS points to. None of them constrains weight size.

The standard remedy is L2 weight decay: subtract learningRate times a decay factor times the current weight from each step. The setting belongs next to the other training variables. I add a weightDecay field to vars_s after rowWidth, so the existing fields keep their offsets. Init allocates the block with Alloc, which zeroes it, so the field would already start at 0. I still set pVARS->weightDecay = 0 explicitly next to the other defaults so the starting state is readable in one place. FreeMemory already releases the whole block, so nothing changes there.

The public surface follows SetLearningRate and SetMomentum, which write straight into pVARS. The difference is that a negative decay makes no sense, because it would push weights away from zero and feed the very growth I want to stop. So SetWeightDecay returns bool and refuses bad values through Fail, with a new code ErrorDecay = 4 beside ErrorNoInputs, ErrorIndex and ErrorImport. I test the value as !(decay >= 0) rather than decay < 0 so that NaN is refused as well; NaN would otherwise poison every input weight on the next step. On refusal the stored value stays as it was. Fail either returns false or throws InvalidOperationException when ThrowExceptionOnError is set, the same as the other failing calls. GetWeightDecay returns the current value so callers can read or restore it.

I considered clamping weights to a maximum magnitude after each step instead. Clamping is discontinuous, though, and it interacts badly with momentum: previousChanges would record a change that was never fully applied. Decay enters the change itself, so changes[i] stores exactly what was added to weights[i], and momentum keeps the meaning it has now.

The decay applies only to indices below inputsCount. Index inputsCount is the bias, whose input is the constant 1. Shrinking the bias would only move the neuron's threshold toward zero without limiting how sharply it responds to its inputs, and leaving biases undecayed is the usual convention. So the decay term is pVARS->weightDecay * weights[i] for input weights and 0 for the bias, decided by the same i < layer->inputsCount test that already picks the input.

The weight read for the decay term is the weight from before this step. Nothing in the loop writes weights[i] before the change is computed, so this holds. The backward pass has already finished before the update loop starts, so the errors are unaffected by decay in the current sample.

I care about keeping results identical when decay is off. So I keep the existing product learningRate * errors[n] * input in the same order and subtract learningRate * decay as a separate term, instead of factoring learningRate out. With decay 0 that term is a zero, and subtracting a zero leaves the product exactly as it was. At most the sign of a zero change can differ, and adding a zero to a weight changes nothing. The test that imports "2 2 1 0\n1 1 0" and trains with rate 0.5 and momentum 0.5 therefore keeps the same weights and the same 9/10 output.

Take the numbers already in the comment: rate 0.5, error 0.2, input 1, momentum 0.5 and previous change 0.1. Today the change is 0.5 * 0.2 * 1 + 0.5 * 0.1 = 0.1 + 0.05 = 0.15. With decay 0.1 on a weight of 2, the decay term is 0.1 * 2 = 0.2. The change becomes 0.1 - 0.5 * 0.2 + 0.05 = 0.05, which is 0.1 less, as the updated comment says. For the bias of that same neuron the decay term is 0, so it still changes by 0.15.

TrainSample's summary should mention that the optional decay is part of the step. The returned largest absolute change still means exactly that, because maxChange is taken from the final change, decay included. Export and Import stay untouched. The decay is a training setting like learning rate and momentum, neither of which is exported, and the text format must not change under saved nets.

Tests should pin several things. A fresh net reports a decay of 0. SetWeightDecay(-1) and SetWeightDecay(double.NaN) return false, leave the value unchanged, and throw when ThrowExceptionOnError is set. A one-sample step with a known decay moves an input weight by the amount computed by hand while leaving the bias as without decay. Training with decay explicitly set to 0 gives weights bit-identical to training without ever calling it.

@@ -70,6 +70,11 @@
         /// Number of weights Export writes before a line break.
         /// </summary>
         public int rowWidth;
+        /// <summary>
+        /// L2 decay factor; each training step subtracts learningRate times this times the weight
+        /// from every input weight, biases excluded. 0 turns decay off.
+        /// </summary>
+        public double weightDecay;
     }
 
     public partial class NeuralNet
@@ -80,6 +85,7 @@
         private const int ErrorNoInputs = 1;
         private const int ErrorIndex = 2;
         private const int ErrorImport = 3;
+        private const int ErrorDecay = 4;
 
         /// <summary>
         /// Shared by every NeuralNet instance; only SetRandomWeights draws from it.
@@ -104,6 +110,7 @@
             pVARS->learningRate = 0.1;
             pVARS->momentum = 0;
             pVARS->rowWidth = 10;
+            pVARS->weightDecay = 0;
         }
 
         /// <summary>
@@ -142,6 +149,27 @@
         public unsafe void SetMomentum(double momentum)
         {
             pVARS->momentum = momentum;
+        }
+
+        /// <summary>
+        /// Sets the L2 weight decay used by TrainSample; a negative or NaN value is refused through
+        /// Fail and the previous value is kept.
+        /// </summary>
+        public unsafe bool SetWeightDecay(double decay)
+        {
+            // Written so that NaN, which fails every comparison, is refused too.
+            if (!(decay >= 0))
+            {
+                return Fail(ErrorDecay, "The weight decay must not be negative.");
+            }
+
+            pVARS->weightDecay = decay;
+            return true;
+        }
+
+        public unsafe double GetWeightDecay()
+        {
+            return pVARS->weightDecay;
         }
 
         public void SetCommonSigmoidFuncsType(int type)
@@ -279,8 +307,8 @@
         }
 
         /// <summary>
-        /// Trains one sample by back-propagation with momentum and returns the largest absolute
-        /// weight change made.
+        /// Trains one sample by back-propagation with momentum and optional weight decay, and
+        /// returns the largest absolute weight change made.
         /// </summary>
         public unsafe double TrainSample(double[] InputValues, double[] targets)
         {
@@ -336,9 +364,13 @@
                     {
                         // Index inputsCount is the bias, whose input is the constant 1.
                         double input = i < layer->inputsCount ? layerInputs[i] : 1;
+                        // Decay pulls each input weight toward 0 in proportion to its size; the
+                        // bias is left out so shrinking does not shift the neuron's threshold.
+                        double decay = i < layer->inputsCount ? pVARS->weightDecay * weights[i] : 0;
                         // E.g. rate 0.5, error 0.2, input 1, momentum 0.5 and previous change 0.1
-                        // give 0.1 + 0.05 = 0.15.
-                        double change = pVARS->learningRate * layer->errors[n] * input + pVARS->momentum * changes[i];
+                        // give 0.1 + 0.05 = 0.15; with decay 0.1 on a weight of 2 the change drops
+                        // by 0.5 * 0.1 * 2 = 0.1 to 0.05. With decay 0 the result is unchanged.
+                        double change = pVARS->learningRate * layer->errors[n] * input - pVARS->learningRate * decay + pVARS->momentum * changes[i];
                         weights[i] += change;
                         changes[i] = change;
                         maxChange = Math.Max(maxChange, Math.Abs(change));
